The point grid surface component can only produce open surfaces, even when its points run around a tube or a ring. Users should be able to ask for the interpolated surface to be closed in u, in v, or in both, without adding inputs. The choice should survive saving and undo and be readable on the component itself. Closing a direction with fewer than three points should be refused with an error, and asking for closure without interpolation should leave a remark. Existing definitions must keep giving the same open surfaces.

The interpolating branch calls CreateThroughPoints, and its last two arguments are the literals false and false. The comment above the call says what they mean: not closed in u and not closed in v. The library therefore already offers closure in each direction, and the component decides against it on the user's behalf every time. Nothing in the solve lets anyone change that.

That matters because a grid of points often describes something that goes round. Sections of a pipe or a ring of profiles interpolate to a surface with a gap between the last points and the first. Repeating the first points at the end hides the gap, but that is still an open fit whose two ends happen to meet, so I would not expect tangents to agree across the seam. Passing the real flag leaves the seam to the fitter.

Two independent switches are needed, since a tube closes in one direction and a torus in both. I keep them as two private booleans, _closedU and _closedV, which start as false. With both off, the call receives false and false exactly as it does today, so a definition that never touches the switches gets the same surface.

The obvious alternative is two more boolean inputs beside the one read at index 2. I decide against it because this component is probably already placed in saved definitions, and its parameter list is part of what gets stored. Old files would then hold fewer inputs than the component declares, and Grasshopper is likely to complain when it opens them. Context menu toggles leave the inputs and their order alone. The price is that closure cannot be driven by a wire, which seems acceptable for a property of the layout that rarely varies.

Menu state has to be stored by the component itself, so Write and Read are overridden. Write puts down a key only when its switch is on, which means a component left at its defaults adds nothing to the file. Read first resets both fields to false and then tries each key. The reset is essential: Grasshopper's undo restores an object by reading its earlier state back, and an absent key must mean off, not whatever the field held a moment ago.

Each click handler records an undo event before flipping its field, then refreshes the label and expires the solution so the surface is recomputed. Recording first is what makes the old value the one that undo brings back. The same Write and Read pair should also serve copy and paste, since Grasshopper duplicates objects through serialization, though I want to confirm that by hand.

A switch hidden in a menu is easy to forget, so the state goes into Message, the small caption under the component. It reads Closed UV, Closed U or Closed V, and is null when neither is set, so no caption appears. Read refreshes it as well; otherwise a reopened definition would be closed without saying so.

Closure belongs to interpolation only. CreateFromPoints, which I take to be what the other branch calls, has no closure arguments. I could imitate closure there by repeating the first points, but that would give a surface with a probable crease at the seam under the same name as a properly closed one. Instead, closeU and closeV are each the switch combined with interpolate, and when a switch is on while interpolate is false the component leaves a remark. A remark is the right level, because the open control point surface is still a legitimate result.

The point count needs a lower bound. The degree lines give Math.Min(3, VCount - 1), so two points mean degree 1 and, as the comment there notes, a single one means degree 0. Closing a direction with two points would go out and come straight back over itself, enclosing nothing. I therefore require three in any closed direction and stop with an error that names the direction. The tests use closeU and closeV, not the raw switches, so a small grid with interpolation off is never refused over a setting that does not apply to it.

Take a grid with UCount 4 and VCount 3 and interpolation on. The degrees are 3 and 2, and today the call ends in false, false, so the surface is open both ways. With Closed U on, the degrees are still 3 and 2 and the call ends in true, false: the four points in u now form a loop while v stays open. With both switches off, the arguments are again false, false.

Now take UCount 4 and VCount 2, again interpolating. The degrees are 3 and 1, and today an open surface is requested. With Closed V on, closeV is true and VCount is below 3, so the component reports that at least 3 points are needed in the {v} direction and returns before any fitting. With Closed U on instead, four points are enough and the call goes ahead with true, false. Turn Interpolate off with Closed V still on and there is only the remark, with no error.

One input deserves care: a grid that already repeats its first points at the end. Closing it would ask the fitter for a span between coincident points, which may fail or produce a bad seam. I do not strip such points, because silently dropping user data depends on a tolerance and on the ordering of the list. The tooltips say not to repeat them. It still has to be checked that a null result from the fit is reported clearly, and that the fitter accepts exactly three points at degree 2 in a closed direction.

Overriding the menu method brings in System.Windows.Forms, and the reader and writer types come from GH_IO.Serialization. The latter must already be referenced for anything deriving from GH_Component. The former is probably referenced too, given that Grasshopper's own menu signatures use it, but the project settings are worth a look before building.

Tests should pin down that with both switches off the result has IsClosed false in each direction for an ordinary open grid, and that each switch closes only its own direction. They should cover the refusal at two points and acceptance at three, and the remark without interpolation. A round trip through Write and Read should preserve all four combinations, and reading data that lacks both keys into a component with both switches on should turn them off and clear the caption.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Collections;
 
@@ -11,6 +13,15 @@
     /// </summary>
     public class Component_PointGridSurface : GH_Component
     {
+        // Names under which the closed settings are stored with the component.
+        private const string ClosedUKey = "ClosedU";
+        private const string ClosedVKey = "ClosedV";
+
+        // Whether an interpolated surface is closed in u and in v. Both are toggled from the
+        // component menu.
+        private bool _closedU = false;
+        private bool _closedV = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -60,6 +71,14 @@
             bool interpolate = false;
             if (!DA.GetData(2, ref interpolate)) { return; }
 
+            // Only an interpolated surface can be closed; a control point surface stays open.
+            bool closeU = interpolate && _closedU;
+            bool closeV = interpolate && _closedV;
+            if (!interpolate && (_closedU || _closedV))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Closed U and Closed V only apply when Interpolate is true.");
+            }
+
             if (UCount < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid UCount value. Count must be larger than 1.");
@@ -80,6 +99,19 @@
             int uDegree = Math.Min(3, UCount - 1);
             // VCount may be 1 when there are as many points as UCount, giving degree 0 in v.
             int vDegree = Math.Min(3, VCount - 1);
+
+            // With fewer than 3 points a closed direction would only fold back onto itself.
+            if (closeU && UCount < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Closed U needs at least 3 points in {u} direction.");
+                return;
+            }
+
+            if (closeV && VCount < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Closed V needs at least 3 points in {v} direction.");
+                return;
+            }
 
             Point3dList fittingPoints = new Point3dList();
             for (int i = 0; i <= (pts.Count - 1); i++)
@@ -104,16 +136,15 @@
             Rhino.Geometry.NurbsSurface nurb = null;
             if (interpolate)
             {
-                // The two false arguments ask for a surface that is not closed in u and not closed
-                // in v.
+                // The last two arguments tell whether the surface is closed in u and closed in v.
                 nurb = Rhino.Geometry.NurbsSurface.CreateThroughPoints(
                     fittingPoints,
                     UCount,
                     VCount,
                     uDegree,
                     vDegree,
-                    false,
-                    false);
+                    closeU,
+                    closeV);
             }
             else
             {
@@ -134,6 +165,69 @@
             DA.SetData(0, nurb);
         }
 
+        /// <summary>
+        /// Adds the toggles that close an interpolated surface to the component menu.
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem itemU = Menu_AppendItem(menu, "Closed U", Menu_ClosedUClicked, true, _closedU);
+            itemU.ToolTipText = "Close the interpolated surface in {u} direction. Do not repeat the first points at the end.";
+
+            ToolStripMenuItem itemV = Menu_AppendItem(menu, "Closed V", Menu_ClosedVClicked, true, _closedV);
+            itemV.ToolTipText = "Close the interpolated surface in {v} direction. Do not repeat the first points at the end.";
+        }
+
+        private void Menu_ClosedUClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed U");
+            _closedU = !_closedU;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void Menu_ClosedVClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed V");
+            _closedV = !_closedV;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the closed directions underneath the component.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (_closedU && _closedV) { Message = "Closed UV"; }
+            else if (_closedU) { Message = "Closed U"; }
+            else if (_closedV) { Message = "Closed V"; }
+            else { Message = null; }
+        }
+
+        /// <summary>
+        /// Stores the closed settings. A setting that is off is not written.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_closedU) { writer.SetBoolean(ClosedUKey, true); }
+            if (_closedV) { writer.SetBoolean(ClosedVKey, true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the closed settings. A setting that is absent is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _closedU = false;
+            _closedV = false;
+            reader.TryGetBoolean(ClosedUKey, ref _closedU);
+            reader.TryGetBoolean(ClosedVKey, ref _closedV);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
